The DICOM decoder bindings can only locate the native decoder library through the platform's normal DLL search the first time an import is called. If the library ships in a plugin folder, a per-architecture subdirectory, or anywhere else outside that search, the application has no way to point at it, and the first call fails with a missing-DLL error. The host should be able to name the decoder library's file or folder before first use. If that location is wrong, this should surface as a clear error rather than some other copy being loaded silently. Applications that configure nothing should behave exactly as they do today.

Every import in this class uses the single `DllName` constant, "DICOME.dll". The doc comment on that constant says the library is found by the platform's normal DLL search at first call. That search is the only mechanism. Nothing in the class lets a host say where the decoder lives. For a slide viewer that bundles a native decoder, this is a real gap. Native DLLs often sit in a subfolder, get picked per architecture, or get installed next to a plugin instead of next to the executable. Today the only workarounds are copying the DLL beside the process or changing PATH, and both are outside the library's control.

The file already targets a runtime that knows `UnmanagedType.LPUTF8Str` and nullable reference annotations. So `NativeLibrary.SetDllImportResolver` and `NativeLibrary.Load` from System.Runtime.InteropServices are available without any new dependency. A resolver is the natural hook because it intercepts exactly the `[DllImport(DllName, ...)]` bindings that already exist. The extern signatures stay as they are, and callers such as the slide base class and the WSI file wrapper keep calling `OpenDicomFile`, `ReadDicomFrame` and the rest unchanged.

I considered turning `DllName` into a configurable value, but `DllImport` needs a compile-time constant, so that is not possible. I also considered loading the library eagerly in a static constructor from an environment variable. That would affect every application even when nothing is configured, and it would add a hidden setting. A resolver registered lazily, only when the host actually calls the new configuration method, keeps the untouched path identical: if nobody configures anything, no resolver exists and the runtime searches exactly as before.

The public entry point is `SetNativeLibraryPath(string? path)`. It accepts either a full file path or a directory. For a directory, the resolver combines it with `DllName`, so a host can point at a folder without repeating the file name. A null or whitespace argument clears the setting. After that the resolver returns `IntPtr.Zero` and the runtime falls back to its default search, which gives callers a way to undo the configuration before the first load. A read-only `NativeLibraryPath` property reports what is configured, so a host or a test can check the state without touching native code.

Validation happens early. If a non-empty path names neither an existing file nor an existing directory, the method throws `FileNotFoundException` at configuration time. It does not wait for the first P/Invoke to fail with a less specific `DllNotFoundException`. For example, if I pass `C:\decoders` and that folder contains DICOME.dll, the first `OpenDicomFile` call today fails unless the folder is on the search path. With the change, the resolver loads `C:\decoders\DICOME.dll`. If I pass `C:\missing` and that path does not exist, today nothing happens until the first call fails. With the change, the configuration call itself throws.

Once a path is configured, the resolver uses `NativeLibrary.Load` and not `TryLoad` followed by a fallback. If the configured file exists but cannot be loaded, for example because of a wrong architecture or a missing dependency, the exception propagates to the first import call. Silently falling back to the default search could pick up a different copy of the decoder. That would be worse than a clear failure, because the handles the decoder returns are only meaningful to the library that created them.

That same concern drives the caching. The runtime may call the resolver once for each extern method as it binds, not just once overall. So the resolver stores the handle from its first successful load in `_loadedLibraryHandle` and returns that handle on every later call. This guarantees that `OpenDicomFile` and `ReadDicomFrame` bind to the same module. For the same reason, `SetNativeLibraryPath` throws `InvalidOperationException` once a handle has been loaded through a configured path. Changing the location at that point could bind later imports to another file while earlier ones keep using the first.

There is one case the code cannot detect. If the host calls an import first, so the default search loads the library, and calls `SetNativeLibraryPath` afterwards, the new resolver could still affect methods that have not bound yet. The doc comment therefore states that configuration must happen before the first call into any import of this class. I also mend the `DllName` comment, which would otherwise claim the default search is the only route.

The resolver is registered for the whole assembly. That assembly probably also holds other P/Invoke declarations for the slide libraries, so the resolver compares `libraryName` against `DllName` case-insensitively and returns `IntPtr.Zero` for anything else. That hands every other library back to the runtime's default handling. I should still confirm that nothing else in this assembly calls `SetDllImportResolver`. The runtime allows only one resolver per assembly and throws on a second registration. As far as I can tell it is probably not used elsewhere, but this needs checking.

Thread safety is handled with a single lock object, `NativeLibraryLock`. Three operations share it: configuration, the property getter, and the resolver's load-and-cache step. The resolver can run on whichever thread first hits an unbound import, possibly while another thread is still configuring. The registration flag `_resolverRegistered` sits under the same lock, so two concurrent configuration calls cannot both register.

New imports are `System.IO`, for `File`, `Directory` and `Path`, and `System.Reflection`, for the `Assembly` parameter in the resolver's delegate signature. No existing signature, calling convention, charset or marshaling attribute changes, and `DllName` keeps its value, so the native ABI contract described in the comment stays as it is.

Tests should pin down several cases. A non-existent path throws `FileNotFoundException`. A directory path resolves to the directory combined with "DICOME.dll". Null clears `NativeLibraryPath`. After a successful configured load, a second `SetNativeLibraryPath` throws `InvalidOperationException`. Another library name passed to the resolver yields `IntPtr.Zero`. Finally, a process that never configures anything still opens files through the default search.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Every import below uses this name, so all entry points must come from one native
-        /// library, found by the platform's normal DLL search at first call. Handles are marshaled
+        /// library, found by the platform's normal DLL search at first call unless SetNativeLibraryPath
+        /// has named its file or directory before that call. Handles are marshaled
         /// as 64-bit long, so the native handle type must be 64 bits wide, and 0 means failure.
         /// Every import is Cdecl. Text output goes into a caller-sized StringBuilder whose capacity
         /// must be passed as the matching size argument. Only the file path is sent as UTF-8; other
@@ -20,6 +23,56 @@
         /// to learn the byte count through imageDataSize, then with a buffer of that size.
         /// </summary>
         private const string DllName = "DICOME.dll";
+
+        private static readonly object NativeLibraryLock = new object();
+        private static string? _nativeLibraryPath;
+        private static bool _resolverRegistered;
+        private static IntPtr _loadedLibraryHandle;
+
+        /// <summary>
+        /// 指定 DICOME.dll 的位置：可以是完整文件路径，也可以是所在目录
+        /// Must be called before the first call into any import of this class. Passing null or an
+        /// empty string restores the platform's normal DLL search. Throws FileNotFoundException when
+        /// the path names neither an existing file nor an existing directory, and
+        /// InvalidOperationException once the library has been loaded through a configured path.
+        /// </summary>
+        /// <param name="path">DLL文件路径或所在目录（可为null）</param>
+        public static void SetNativeLibraryPath(string? path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path) && !Directory.Exists(path))
+            {
+                throw new FileNotFoundException("Native decoder library path does not exist.", path);
+            }
+
+            lock (NativeLibraryLock)
+            {
+                if (_loadedLibraryHandle != IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The native decoder library has already been loaded.");
+                }
+
+                _nativeLibraryPath = string.IsNullOrWhiteSpace(path) ? null : path;
+                if (!_resolverRegistered)
+                {
+                    NativeLibrary.SetDllImportResolver(typeof(DicomDecoderInterop).Assembly, ResolveNativeLibrary);
+                    _resolverRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前配置的 DLL 路径，null 表示使用平台默认搜索
+        /// </summary>
+        public static string? NativeLibraryPath
+        {
+            get
+            {
+                lock (NativeLibraryLock)
+                {
+                    return _nativeLibraryPath;
+                }
+            }
+        }
 
         /// <summary>
         /// 打开DICOM文件并建立字典
@@ -129,5 +182,34 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetDecoderVersion(StringBuilder version, int versionSize);
+
+        private static IntPtr ResolveNativeLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (!string.Equals(libraryName, DllName, StringComparison.OrdinalIgnoreCase))
+            {
+                return IntPtr.Zero;
+            }
+
+            lock (NativeLibraryLock)
+            {
+                if (_loadedLibraryHandle != IntPtr.Zero)
+                {
+                    return _loadedLibraryHandle;
+                }
+
+                if (_nativeLibraryPath == null)
+                {
+                    return IntPtr.Zero;
+                }
+
+                string libraryPath = Directory.Exists(_nativeLibraryPath)
+                    ? Path.Combine(_nativeLibraryPath, DllName)
+                    : _nativeLibraryPath;
+
+                // 路径已配置时不回退到默认搜索，避免加载到另一份 DLL
+                _loadedLibraryHandle = NativeLibrary.Load(libraryPath);
+                return _loadedLibraryHandle;
+            }
+        }
     }
 }
